The combo panel's rating label ("Cool", "Great" and so on) never goes away by itself. It stays up until the next rating replaces it. It also survives the panel being hidden, so when a new combo starts the panel fades back in with "x1" next to the previous combo's rating.

The panel's fades can also overlap. If it is hidden during its fade-in, the fade-in still finishes and replays the combo animation on a panel that is fading out.

The rating should disappear after a short time that designers can tune. A hidden or freshly shown panel should never carry a stale rating, and show/hide transitions should cleanly interrupt each other.

Today the panel's visuals are driven by two independent paths. ShowTextCombo calls DisableAllCombo, activates one entry of listTextCombo, replays aniCombo and plays a voice line. ActiveShowCombo controls the canvas fade and the effect object. Nothing ever turns the rating label off except the next call to ShowTextCombo, or the single DisableAllCombo in Start. The hide branch of ActiveShowCombo fades the canvas to 0 and turns gFX off, but it leaves whichever label was active in place.

The stale label shows up in the show branch. After the early return for an already active panel, it fades in, sets "Combo!!" and calls SetTextCombo(1). The label object from the last combo is still active, so it appears beside "x1".

From the caller's side, the game controller passes Mathf.Min(countCombo / 5 - 1, 4) to ShowTextCombo. At a count of 5 that gives index 0, and "Cool" is shown. At 10 it gives index 1, "Great". Suppose a combo breaks at 7. The panel is hidden with "Cool" still active. The next combo then fades the panel in as "Combo!! x1" plus "Cool", which describes nothing that is happening. Even within one combo, "Cool" sits on screen from count 5 until count 10, however long that takes.

The fade problem comes from RunAniComboAppear starting a new DOFade each time without touching the previous one. Two DOFade tweens on the same CanvasGroup run side by side. Say hide is requested while the 0.1 s fade-in is still running. The fade-in's OnComplete then calls RunAniCombo, and the combo animation replays on a panel that is supposed to be disappearing. The reverse case is similar: a quick re-show during a fade-out leaves two tweens fighting over alpha until one of them ends.

I want one clear lifecycle for the panel's visuals. First, a rating label lives for a configurable time and then turns itself off. Second, a fresh show starts with no label. Third, a hide clears the label once the fade-out has finished, so it does not vanish before the canvas does. Fourth, every new fade replaces the one before it.

For the timer I use DOVirtual.DelayedCall with ignoreTimeScale set to true rather than a coroutine. The file already relies on DOTween, and the fades deliberately use SetUpdate(true) so they run while Time.timeScale is 0. The label timer should follow the same clock, or a label shown just before a pause would hang until the game resumed. A coroutine with WaitForSecondsRealtime would also work. However, it would need a new import, and it stops whenever the GameObject is deactivated, which makes its behaviour depend on who toggles the panel.

The duration becomes a serialized float, textComboDuration, defaulting to 1.5 seconds so it can be tuned per prefab. A value of zero or less means "no timer". The label then stays until the next rating or until the panel hides. This keeps the old persistent behaviour available to a designer who wants it, apart from the stale-label fix.

The timer is owned in one place. DisableAllCombo kills any pending timer before it deactivates the labels. Every path that clears labels therefore also cancels the countdown, including ShowTextCombo itself. A new rating restarts its full duration instead of inheriting what was left of the previous one.

When the timer fires, its callback first nulls the stored tween and then calls DisableAllCombo. That way DisableAllCombo never calls Kill on the tween that is currently completing.

The ordering in ShowTextCombo matters for the existing comment about invalid indices. DisableAllCombo, and with it the cancelled timer, still runs before listTextCombo[type]. The scheduling call is placed after the label is activated, so an out-of-range type still throws from the indexer before any timer is scheduled or any sound plays. That comment stays true as written.

For the fades, I keep a single fadeTween field. RunAniComboAppear kills it before starting the next DOFade, and each OnComplete nulls it. A hide that arrives during the fade-in therefore cancels the fade-in and its RunAniCombo callback. The fade-out's OnComplete is where the label is cleared, so the label goes with the canvas rather than popping off first.

The fade-out can itself be cancelled by a quick re-show, in which case its OnComplete never runs. The show branch therefore also calls DisableAllCombo right after the isActive early return. This sits after the return on purpose. A second ActiveShowCombo(true) during a running combo is still ignored entirely, so neither the count nor the current rating is reset, and the existing comment there still holds.

The hide branch keeps running unconditionally, as its comment says. I extend that comment to mention that the label is cleared once the fade-out ends. Start keeps its explicit DisableAllCombo. Otherwise labels enabled in the prefab would be visible during the first 0.1 s fade-out, until its completion clears them.

Both tweens can outlive the component. The delayed call in particular has no target, so DOTween's safe mode would not catch it touching listTextCombo after the panel is destroyed, for example on a scene change mid-combo. I add an OnDestroy that kills the fade tween and the pending label timer. The header comment gets a sentence describing the label lifetime and the clearing on hide and show.

With the new lines, the broken-at-7 example behaves differently. "Cool" appears at count 5 and disappears 1.5 s of unscaled time later. If the combo breaks before then, it disappears when the fade-out completes. The next combo fades in as "Combo!! x1" alone. Reaching count 10 within the window replaces "Cool" with "Great" and restarts the 1.5 s.

Tests should pin down a few behaviours. With timeScale at 0, the label still turns off after the duration. A duration of 0 keeps the label until the next ShowTextCombo. Showing the panel after a hide never leaves any entry of listTextCombo active. A hide issued within 0.1 s of a show does not replay aniCombo. A repeated show during an active combo leaves the current label and the "xN" text untouched.

@@ -4,6 +4,10 @@
  * the fade ends. Repeated show calls are ignored until it is hidden, and hiding always fades out.
  * ShowTextCombo switches to a single rating label chosen by index and plays the matching voice
  * line. In 1v1 or war PvP the panel is moved to pvp1vs1Pos at Start.
+ * The rating label turns itself off after textComboDuration seconds of unscaled time (zero or
+ * less keeps it until the next rating or hide). It is also cleared when a hide finishes fading
+ * out and when the panel is shown fresh, so a new combo never shows the previous rating.
+ * Each new fade replaces the one still running.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -33,6 +37,13 @@
     private const string TextCombo = "Combo!!";
     [SerializeField]
     Vector2 pvp1vs1Pos = new Vector2(-86.5f, -310f);
+    /// <summary>
+    /// Seconds of unscaled time a rating label stays visible; zero or less disables the timer.
+    /// </summary>
+    [SerializeField]
+    float textComboDuration = 1.5f;
+    private Tween fadeTween;
+    private Tween hideTextComboTween;
     private void Start()
     {
         DisableAllCombo();
@@ -41,6 +52,17 @@
         {
             canvasGroup.GetComponent<RectTransform>().anchoredPosition = pvp1vs1Pos;
         }
+    }
+
+    private void OnDestroy()
+    {
+        // The delayed label call has no target, so it must not outlive the panel.
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+            fadeTween = null;
+        }
+        KillHideTextCombo();
     }
 
     public void ShowTextCombo(int type)
@@ -50,6 +72,8 @@
         // before any sound plays.
         listTextCombo[type].SetActive(true);
         RunAniCombo();
+        // Each new rating restarts the full display time.
+        ScheduleHideTextCombo();
         // 0 plays Cool, 1 Great, 2 Excellent, 3 Perfect and 4 Incredible; any other index shows
         // its label with no sound.
         switch (type)
@@ -74,6 +98,9 @@
 
     private void DisableAllCombo()
     {
+        // Clearing the labels also cancels any pending timer, so an old countdown cannot hide a
+        // label shown later.
+        KillHideTextCombo();
         for (int i = 0; i < listTextCombo.Count; i++)
         {
             if (listTextCombo[i].activeSelf)
@@ -83,6 +110,29 @@
         }
     }
 
+    private void ScheduleHideTextCombo()
+    {
+        if (textComboDuration <= 0f)
+        {
+            return;
+        }
+        // Unscaled time, like the fades, so the label still goes away while Time.timeScale is 0.
+        hideTextComboTween = DOVirtual.DelayedCall(textComboDuration, () =>
+        {
+            hideTextComboTween = null;
+            DisableAllCombo();
+        }, true);
+    }
+
+    private void KillHideTextCombo()
+    {
+        if (hideTextComboTween != null)
+        {
+            hideTextComboTween.Kill();
+            hideTextComboTween = null;
+        }
+    }
+
     public void RunAniCombo()
     {
         aniCombo.Play();
@@ -91,7 +141,7 @@
     public void ActiveShowCombo(bool _isActive)
     {
         // Hiding always runs, even if the panel is already hidden, so the fade-out and effect off
-        // are applied again.
+        // are applied again. The rating label is cleared once the fade-out ends.
         if (!_isActive)
         {
             RunAniComboAppear(false);
@@ -106,6 +156,9 @@
             {
                 return;
             }
+            // A re-show may have cut the fade-out short before it cleared the label, so start
+            // the new combo without any rating.
+            DisableAllCombo();
             RunAniComboAppear(true);
             gFX.SetActive(true);
             txtCombo.text = TextCombo;
@@ -122,18 +175,30 @@
 
     private void RunAniComboAppear(bool isAppear)
     {
+        // A new fade replaces the running one, so a hide during the fade-in does not replay the
+        // combo animation when the fade-in would have ended.
+        if (fadeTween != null)
+        {
+            fadeTween.Kill();
+            fadeTween = null;
+        }
         if (isAppear)
         {
             // SetUpdate(true) makes the fade use unscaled time, so it still runs while
             // Time.timeScale is 0.
-            canvasGroup.DOFade(1, 0.1f).SetUpdate(true).OnComplete(() =>
-            {
+            fadeTween = canvasGroup.DOFade(1, 0.1f).SetUpdate(true).OnComplete(() =>
+            {
+                fadeTween = null;
                 RunAniCombo();
             });
         }
         else
         {
-            canvasGroup.DOFade(0, 0.1f).SetUpdate(true);
+            fadeTween = canvasGroup.DOFade(0, 0.1f).SetUpdate(true).OnComplete(() =>
+            {
+                fadeTween = null;
+                DisableAllCombo();
+            });
         }
     }
 }
